The assignment holder trusts every caller and every saved list. It accepts an assignment when all slots are full or the assignment was already submitted, and it lists an assignment as submitted again each time submit is called on it. It dismisses an assignment that was already submitted, which wipes that assignment's objective progress. Saved lists that repeat a name, name a removed assignment or name a submitted one stay as they are. The holder should enforce these rules itself, tell the caller whether a step happened, and clean up the saved lists when it loads.

Today the three lifecycle methods act without looking at the assignment's state. `AcceptAssignment` only avoids a repeated name: it appends the name when `PlayerPreferences.activeAssignments` does not contain it, and then calls `Changed()` either way. `SubmitAssignment` checks `assignment.Completed` and nothing else. It removes the name from the active list, appends it to `submittedAssignments` without checking whether it is already there, unlocks the reward agent and announces. `DismissAssignment` checks nothing. It removes the name from the active list, deletes every objective key from `objectiveProgress`, and announces.

The only thing that stops these calls from doing damage is the Research Lab UI. Its accept button is shown only when `HasEmptyActiveAssignmentSlot` holds and the previewed assignment is neither `Submitted` nor `InProgress`. That is a single condition in a single caller, and the holder does not enforce it. Any other path into these methods can break the rules: a second button, a debug command, a test, a double click that lands before the UI refreshes. Nothing in the holder says what "in progress", "submitted" or "slot" should mean when they disagree.

Here are concrete cases with the three default slots. Suppose A, B and C are accepted and `AcceptAssignment(D)` is called. Today the active list becomes [A, B, C, D], `ActiveAssignments` has four entries, and `HasEmptyActiveAssignmentSlot` is false with one more than the slots allow. The display code iterates up to the slot count, so D is probably being counted by `Count` but never shown. Second case: an assignment A with two objectives is submitted, and `SubmitAssignment(A)` runs again. Its objectives are probably still complete, because submission keeps the progress keys. So `Completed` is still true and the submitted list becomes [A, A]. Third case: `DismissAssignment(A)` is called on that submitted A. It removes "A/0" and "A/1" from the saved progress. A stays submitted, but its objectives now read as unfinished.

What I want is for the holder to own these rules. Accepting needs an assignment that is neither in progress nor submitted, and a free slot. Submitting needs an assignment that is in progress and completed. Dismissing needs an assignment in progress. I take `InProgress`, `Submitted` and `Completed` as they stand on `Assignment`; the lab already reads the first two. They are probably derived from the same saved lists and progress keys this holder writes. A refused step changes nothing, saves nothing and announces nothing. That matches how `Count` behaves when nothing matched and how `SubmitAssignment` already returns early when the assignment is not completed.

I make the three methods return a bool instead of void. The lab's calls are plain statements, so they still compile and behave the same, and a caller that wants to react to a refusal now can. Throwing on a refused step is the other option, but it would turn a stray double click into an exception. The existing early return in `SubmitAssignment` already treats "not allowed" as a quiet no-op, so returning false follows the file's own style.

I add the accept condition as a public `CanAccept(Assignment)` next to `HasEmptyActiveAssignmentSlot`, because it combines that slot check with the assignment's own state. `AcceptAssignment` uses it, so the rule exists in one place in the holder. The lab keeps its own copy of the button condition for now; that is the same condition, so switching it over later changes nothing. I keep the `Contains` check before the name is appended. `InProgress` is probably just membership in the active list, but if it means something narrower, the name must still go in only once. Otherwise the order that `ActiveAssignments` sorts by would stop being the first acceptance.

Accepting an assignment that is already in progress is a small behaviour change a caller could notice. Today it does not add a second entry, but it still saves and announces. From now on it returns false and stays silent. Nothing useful depended on that extra announcement, because the state it announced had not changed.

With the new lines, `AcceptAssignment(D)` with A, B and C in progress returns false and the active list stays [A, B, C]. A second `SubmitAssignment(A)` returns false, because A left the active list on the first submit, so the submitted list stays [A]. I also skip the append when the name is already submitted, which protects the list even if `InProgress` and the lists ever disagree. `DismissAssignment(A)` on the submitted A returns false, and "A/0" and "A/1" stay in `objectiveProgress`.

Enforcing the rules from now on does not repair a save that already broke them. So when the holder is enabled, after every objective has its key, it also cleans the saved lists. In the active list, a name is kept only once, only while some assignment in `allAssignments` has that name, and only if the name is not also submitted. Submission already removes a name from the active list, so a name in both lists is inconsistent, and the submitted side wins because its reward has been paid. Entries are removed in place, walking forward by index. That way the first acceptance of each kept name keeps its position and `ActiveAssignments` keeps its order. Removing by value would drop the first occurrence and reorder the list. In the submitted list, repeated names are cut down to one; order does not matter there. For example, an active list of [A, X, B, A], where no asset is named X, together with a submitted list of [B], becomes [A].

Two edge cases shape this clean-up. First, a holder whose `allAssignments` is still empty would see every saved name as unknown and would wipe the active list. When the known set is empty, I skip the unknown-name check; repeated and submitted names are still dropped. A holder built in code and filled in afterwards, the way the rules tests build one, therefore cannot clear a player's assignments. Second, the clean-up never touches `objectiveProgress`. Dropping a stale name frees nothing that the player could see. Deleting progress, by contrast, cannot be undone, so that stays the job of an explicit dismissal.

The clean-up saves only when it actually removed something, and it does not announce. Nothing is listening yet while the holder is being enabled, and the next real change announces anyway. It probably relies on `PlayerPreferences` being loaded before this asset is enabled. If the lists were still empty at that point, the clean-up would find nothing and do nothing, which is harmless. I do not trim an active list that is longer than the slot count. Choosing which accepted assignments to drop would discard something the player chose, and refusing new acceptances already stops an overfull list from growing.

`Count`, the message-bus subscriptions, the objective keys and `Changed()` itself stay as they are. Progress is still counted only into `ActiveAssignments`, and every successful step still saves before it announces. The file header describes the new checks and the clean-up, and each method's summary says when it returns false. The comment on `HasEmptyActiveAssignmentSlot` is still accurate.

Tests should pin down several things. Accepting with all slots full returns false and leaves the list, the save and the announcement untouched. Accepting a submitted assignment is refused in the same way. Accepting a fresh one returns true and appends it at the end. A second submit returns false and the submitted list holds the name once. Dismissing a submitted assignment keeps its progress keys. Dismissing an assignment in progress still removes its keys. On the clean-up side: repeated, unknown and submitted names leave the active list while the first acceptances keep their order, and an empty `allAssignments` keeps unknown names.

@@ -2,7 +2,11 @@
  * Tracks assignments by name in PlayerPreferences. Accepting adds a name to the active list,
  * submitting moves it to the submitted list, and dismissing removes it along with its objectives'
  * progress keys. OnEnable runs first and gives each objective the key that dismissal removes.
- * Every change ends in Changed.
+ * It then repairs the saved lists: stale, repeated and already submitted names leave the active
+ * list, and repeated names leave the submitted list. Each step checks the assignment's state
+ * first: accepting needs a free slot and an assignment neither in progress nor submitted,
+ * submitting needs a completed assignment in progress, and dismissing needs one in progress. A
+ * refused step returns false and changes, saves and announces nothing. Every change ends in Changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +35,13 @@
         /// </summary>
         public bool HasEmptyActiveAssignmentSlot => ActiveAssignments.Count < activeAssignmentSlots;
 
+        /// <summary>
+        /// True when the assignment could be accepted now: it is neither in progress nor submitted,
+        /// and a slot is free.
+        /// </summary>
+        public bool CanAccept(Assignment assignment) =>
+            !assignment.Submitted && !assignment.InProgress && HasEmptyActiveAssignmentSlot;
+
         private void OnEnable()
         {
             foreach (Assignment assignment in allAssignments)
@@ -43,6 +54,8 @@
                 }
             }
 
+            RepairSavedAssignments();
+
             TrackingMessageBus.EnemyKilled += OnEnemyKilled;
             TrackingMessageBus.DamageDealt += OnDamageDealt;
             TrackingMessageBus.MissionCleared += OnMissionCleared;
@@ -55,28 +68,45 @@
             TrackingMessageBus.MissionCleared -= OnMissionCleared;
         }
 
-        public void AcceptAssignment(Assignment assignment)
-        {
-            // Accepting twice leaves one entry, so the order that ActiveAssignments sorts by stays
-            // the first acceptance.
+        /// <summary>
+        /// Adds the assignment to the end of the active list. Returns false, and changes, saves and
+        /// announces nothing, when CanAccept is false for it.
+        /// </summary>
+        public bool AcceptAssignment(Assignment assignment)
+        {
+            if (!CanAccept(assignment))
+            {
+                return false;
+            }
+
+            // The name goes in once, so the order that ActiveAssignments sorts by stays the first
+            // acceptance.
             if (!PlayerPreferences.activeAssignments.Contains(assignment.name))
             {
                 PlayerPreferences.activeAssignments.Add(assignment.name);
             }
 
             Changed();
-        }
-
-        /// <summary>Only a completed assignment is taken; its reward agent is unlocked.</summary>
-        public void SubmitAssignment(Assignment assignment)
-        {
-            if (!assignment.Completed)
-            {
-                return;
+            return true;
+        }
+
+        /// <summary>
+        /// Only a completed assignment in progress is taken; its reward agent is unlocked. Returns
+        /// false, and changes nothing, for any other assignment, so submitting twice lists it once.
+        /// </summary>
+        public bool SubmitAssignment(Assignment assignment)
+        {
+            if (!assignment.InProgress || !assignment.Completed)
+            {
+                return false;
             }
 
             PlayerPreferences.activeAssignments.Remove(assignment.name);
-            PlayerPreferences.submittedAssignments.Add(assignment.name);
+            if (!PlayerPreferences.submittedAssignments.Contains(assignment.name))
+            {
+                PlayerPreferences.submittedAssignments.Add(assignment.name);
+            }
+
             // The id only goes into the saved list; an AgentHolder that is already loaded keeps
             // its flags until LoadAgentUnlockStatus runs again.
             if (assignment.rewardAgent != null && !PlayerPreferences.unlockedAgents.Contains(assignment.rewardAgent.id))
@@ -85,11 +115,20 @@
             }
 
             Changed();
-        }
-
-        /// <summary>Stops the assignment; what its objectives had reached is lost.</summary>
-        public void DismissAssignment(Assignment assignment)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Stops an assignment in progress; what its objectives had reached is lost. Returns false,
+        /// and keeps the progress, for an assignment that is not in progress, such as a submitted one.
+        /// </summary>
+        public bool DismissAssignment(Assignment assignment)
+        {
+            if (!assignment.InProgress)
+            {
+                return false;
+            }
+
             PlayerPreferences.activeAssignments.Remove(assignment.name);
             foreach (Objective objective in assignment.objectives)
             {
@@ -97,6 +136,7 @@
             }
 
             Changed();
+            return true;
         }
 
         /// <summary>
@@ -131,6 +171,51 @@
             Changed();
         }
 
+        /// <summary>
+        /// Brings the saved lists in line with allAssignments before anything reads them. A name stays
+        /// in the active list only once, only while an assignment of that name exists and only if it is
+        /// not submitted too; the first acceptance keeps its place, so ActiveAssignments keeps its order.
+        /// A name listed as submitted more than once is kept once. Objective progress is left as it is,
+        /// and the lists are saved only when something was dropped.
+        /// </summary>
+        private void RepairSavedAssignments()
+        {
+            bool repaired = false;
+
+            foreach (string name in PlayerPreferences.submittedAssignments.Distinct().ToList())
+            {
+                while (PlayerPreferences.submittedAssignments.Count(n => n == name) > 1)
+                {
+                    PlayerPreferences.submittedAssignments.Remove(name);
+                    repaired = true;
+                }
+            }
+
+            // With no assignments filled in yet, every name would look unknown, so none is judged on that.
+            HashSet<string> known = new HashSet<string>(allAssignments.Select(a => a.name));
+            HashSet<string> kept = new HashSet<string>();
+            int i = 0;
+            while (i < PlayerPreferences.activeAssignments.Count)
+            {
+                string name = PlayerPreferences.activeAssignments[i];
+                bool unknown = known.Count > 0 && !known.Contains(name);
+                if (unknown || PlayerPreferences.submittedAssignments.Contains(name) || !kept.Add(name))
+                {
+                    PlayerPreferences.activeAssignments.RemoveAt(i);
+                    repaired = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            if (repaired)
+            {
+                PlayerPreferences.Save();
+            }
+        }
+
         private void Changed()
         {
             // The state is saved before any listener reacts to the announcement.
